When a signature policy identifier is loaded from a header that has a digest but no "digPSp" member, saving it again writes "digPSp": false, which the source never contained. Callers also cannot tell an absent member from an explicit false, because both read as false.

Callers should be able to find out whether the flag was actually given, withdraw a given flag, and opt in to output where "digPSp" appears only if it is true or was given. This matters to anyone who re-emits a header faithfully. Without opting in, saved output must stay exactly as it is today.

The policy identifier keeps "digPSp" as a plain boolean, FDigestPSp. LoadFromJSON fills it with GetBooleanValue("digPSp", false), so a header that lacks the member and a header that states false end up in the same state. From that point on nothing in the object remembers which of the two it was.

SaveToJSON then has to guess. Its present rule writes the member when the flag is true, or when FDigestValue has at least one byte, and omits it otherwise. That is a sensible default for a policy built from scratch, but it judges presence by the digest, which says nothing about what the source header contained.

Take a loaded object with "digVal": "AQID" and no "digPSp". The digest decodes to the three bytes 1, 2 and 3, and the flag reads as false. On save the first test fails, the length test sees 3 > 0, and the output gains "digPSp": false. The reverse also happens: a source with "digPSp": false and no digest value loads as false with an empty digest, and the save drops the member that was there.

Neither result is wrong in meaning, since absent and false read alike here. It is a matter of fidelity: a tool that loads a header, changes something else and writes it back produces a member nobody put there, or loses one that somebody did. A caller who wants to report what a header really says has no way to ask either.

So I need one more piece of state, whether the flag was specified, and a choice about whether saving should follow it. I keep these apart. FDigestPSpSpecified is content and describes the current value, while FKeepDigestPSpPresence is a setting that only affects how SaveToJSON treats a false flag.

I could simply change the save rule so that an absent member stays absent for everyone. I reject that because it alters output that existing code gets today. The signature settings class creates a TElJAdESSigPolicyId of its own, and whatever serializes it probably relies on the explicit false that accompanies a digest. The setting therefore starts as false, and with it off the decision uses exactly the two conditions it uses now.

Another route is to turn DigestPSp into a nullable boolean. That would express the three states in one property, but it changes the type of a public member, and any caller that reads it into a bool or uses it in a condition would stop compiling. A separate DigestPSpSpecified property leaves DigestPSp as it is and is a familiar shape for optional values in .NET.

Detecting the member on load needs some care. The JSON object is already asked for the flag with a default, and I prefer to stay with that call rather than assume some other lookup method exists. Reading it a second time with true as the default settles the question. If the member is missing, the two reads give false and true and disagree; if it is there, both give its value and agree. A member of the wrong type either fails on the first read as it does now, or falls back to the default and counts as absent, which I think is the right reading; which of the two happens still has to be checked in the JSON class.

Assigning DigestPSp through its property has to count as specifying it, including when the assigned value is false. Otherwise a caller who opts in could not ask for an explicit "digPSp": false by assigning DigestPSp alone. This does not touch the default output, because FDigestPSpSpecified is consulted only when the setting is on. Code that writes the internal field directly would bypass the marking, but a true flag is written regardless of it, so no true value can be lost that way.

There also has to be a way back. Once false has been assigned, a caller may want the member gone without clearing the whole policy. I make DigestPSpSpecified settable for that, and setting it to false also resets the flag to false. A flag that is unspecified yet true would be a contradiction, and the save would write it anyway. Setting the property to true keeps the current flag value and marks it as given.

Clear resets FDigestPSpSpecified along with the flag, so a reused object does not carry presence over from its previous content. It deliberately leaves FKeepDigestPSpPresence alone. A load begins with Clear, and if the setting were wiped there, a caller who turns it on before loading would find it off again at save time, which is precisely the sequence the feature exists for. I say so in a comment in Clear, since the asymmetry looks like an oversight otherwise.

With the setting added, the choice in SaveToJSON has three branches, so I give it a small method of its own, IsDigestPSpSaved, and the local V goes away. A true flag wins first in every mode. Next, with the setting on, the answer is simply whether the flag was specified, and the digest length plays no part. Last comes the present digest test, which still treats a null array as length zero.

Running the earlier examples with the setting on: the header with "digVal": "AQID" and no flag reads false and true on the two calls, so the flag is unspecified and the save leaves "digPSp" out. The header with "digPSp": false and no digest reads false twice, so it is specified and the member is written back as false. With the setting off, the first still gains "digPSp": false and the second still loses it, exactly as today.

Tests should pin both modes for an absent, a false and a true member, each with and without a digest. They should also check that the setting survives a Clear and a second load while the presence mark does not, that assigning false on a new object makes the member appear only under the setting when there is no digest, and that withdrawing a true flag turns DigestPSp back to false. The default-mode cases matter most, since they guard the output existing callers depend on.

@@ -47,6 +47,9 @@
 		internal System.Byte[] FDigestValue;
 		internal TElJAdESSigPolicyQualifiers FSigPolicyQualifiers;
 		internal System.Boolean FDigestPSp;
+		// Tells a "digPSp" that was loaded or assigned from one that merely reads as false.
+		internal System.Boolean FDigestPSpSpecified;
+		internal System.Boolean FKeepDigestPSpPresence;
 
 		public TElJAdESSigPolicyId() : base()
 		{
@@ -56,6 +59,10 @@
 			FDigestAlgorithm = 28932;
 			FDigestValue = SBUtils.__Global.EmptyArray();
 			FSigPolicyQualifiers = new TElJAdESSigPolicyQualifiers();
+			// Presence is not followed by default, so an explicit false accompanies any digest
+			// value on save.
+			FKeepDigestPSpPresence = false;
+			FDigestPSpSpecified = false;
 			FDigestPSp = false;
 		}
 
@@ -89,6 +96,9 @@
 			FDigestAlgorithm = 28932;
 			FDigestValue = SBUtils.__Global.EmptyArray();
 			FSigPolicyQualifiers.Clear();
+			// FKeepDigestPSpPresence is a setting rather than content, so it is left alone here;
+			// otherwise the Clear that begins every load would switch it off.
+			FDigestPSpSpecified = false;
 			FDigestPSp = false;
 		}
 
@@ -126,6 +136,9 @@
 
 			// An absent "digPSp" member reads as false.
 			FDigestPSp = JSON.GetBooleanValue("digPSp", false);
+			// A missing member yields whichever default is passed, so a second read defaulting to
+			// true agrees with the first one only when the member is really there.
+			FDigestPSpSpecified = (JSON.GetBooleanValue("digPSp", true) == FDigestPSp);
 
 			SBJSON.TElJsonArray V2 = JSON.GetArrayIfExists("sigPQuals");
 			if (V2 != null)
@@ -135,11 +148,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether SaveToJSON writes "digPSp". A flag that is set is always written. A
+		/// false flag follows FDigestPSpSpecified when presence is kept; otherwise it is written
+		/// only next to a digest value, so false with a 32-byte digest writes "digPSp": false,
+		/// while false with an empty digest omits the member.
+		/// </summary>
+		internal System.Boolean IsDigestPSpSaved()
+		{
+			System.Boolean result;
+			if (FDigestPSp)
+				result = true;
+			else
+			if (FKeepDigestPSpPresence)
+				result = FDigestPSpSpecified;
+			else
+				result = ((FDigestValue != null ? FDigestValue.Length : 0) > 0);
+			return result;
+		}
+
+		/// <summary>
 		/// The "id" member is always written, even when the identifier is empty.
 		/// </summary>
 		public override SBJSON.TElJsonObject SaveToJSON(System.Int16 Version)
 		{
-			System.Boolean V;
 			SBJSON.TElJsonObject result = new SBJSON.TElJsonObject();
 
 			result.SetValue("id", FId.SaveToJSON(Version));
@@ -148,17 +179,7 @@
 				__Global.JAdESHashAlgorithmToString(FDigestAlgorithm));
 			
 			SBJWCrypto.__Global.SaveByteArrayUrlToJSON(result, "digVal", FDigestValue);
-			// "digPSp" is written when the flag is set or a digest value exists; for example, flag
-			// false with a 32-byte digest writes "digPSp": false, while flag false with an empty
-			// digest omits the member.
-			if (FDigestPSp)
-				V = true;
-			else
-			if ((FDigestValue != null ? FDigestValue.Length : 0) > 0)
-				V = true;
-			else
-				V = false;
-			if (V)
+			if (IsDigestPSpSaved())
 			{
 				result.SetBooleanValue("digPSp", FDigestPSp);
 			}
@@ -193,10 +214,46 @@
 			set { FDigestValue = value; }
 		}
 
+		/// <summary>
+		/// Assigning either value, false included, also marks the flag as specified.
+		/// </summary>
 		public System.Boolean DigestPSp
 		{
 			get { return FDigestPSp; }
-			set { FDigestPSp = value; }
+			set
+			{
+				FDigestPSp = value;
+				FDigestPSpSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded JSON contained "digPSp" or DigestPSp was assigned since the last
+		/// Clear. Setting it to false withdraws the flag, so DigestPSp reads as false again.
+		/// </summary>
+		public System.Boolean DigestPSpSpecified
+		{
+			get { return FDigestPSpSpecified; }
+			set
+			{
+				// An unspecified flag must not stay true, since a true flag is always saved.
+				if (!value)
+				{
+					FDigestPSp = false;
+				}
+				FDigestPSpSpecified = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, SaveToJSON writes a false "digPSp" only if DigestPSpSpecified is true,
+		/// whatever the digest value. The default is false. Clear and LoadFromJSON keep this
+		/// setting.
+		/// </summary>
+		public System.Boolean KeepDigestPSpPresence
+		{
+			get { return FKeepDigestPSpPresence; }
+			set { FKeepDigestPSpPresence = value; }
 		}
 
 		public TElJAdESSigPolicyQualifiers SigPolicyQualifiers
